Numbers read out of an LPCValue should not depend on the machine the game runs on. Today a float read as an int is only well defined while it fits: for a huge value, an infinity or NaN, the result can differ between processors and may even flip sign. An int read as text picks up the negative sign of the player's regional settings. We want out-of-range floats to give the nearest int, NaN to give 0, and int text to be the same in every locale. In-range results, including truncation toward zero, must stay as they are.

Two of the three lenient reads in this class are a float taken through AsInt and an int taken through AsString. Both do the obvious thing in one expression, and both lean on something outside the value. The float goes through a bare `(int)floatValue`, and the int goes through `intValue.ToString()` with no format provider. For ordinary data neither is a problem, which is why they look harmless.

The cast is the more serious one. In C#'s default unchecked context, converting a float whose truncated value does not fit in an int gives an unspecified result, not an exception. In practice the hardware decides. On common x86 code an unrepresentable value turns into -2147483648, whatever its sign was, while ARM style conversions saturate. So a large positive float can read as the most negative int on one device and as the largest int on another. The comment beside the cast promises truncation toward zero, and that promise only holds inside the int range.

Take 3000000000 stored as a float. Under the present line, AsInt may give -2147483648 on one processor and 2147483647 on another. Under the new lines it gives 2147483647 everywhere. With -1.9 the present line gives -1, and the new path still ends in the same cast and gives -1. Callers use AsInt directly in comparisons and assignments, such as testing an array element against 1 or storing a type number, so they have no chance to notice that a sign has flipped.

I choose saturation over throwing. The header says the numeric conversions are exempt from the InvalidCastException that a type mismatch raises, so a caller that reads a float as an int today expects a number back. Throwing for a large value would bring a failure into code that has never had to handle one. Clamping to the nearest int keeps the sign and the ordering, which is the most useful answer an int can give. NaN has no nearest int, so 0 is the neutral choice, and it agrees with what saturating hardware does.

The bounds need care, because int.MaxValue is not representable as a float. Converted to float it rounds up to 2147483648, so a comparison written as greater than int.MaxValue would let exactly 2147483648 through to the cast, which is one of the values that overflow. I therefore compare against 2147483648 itself, using greater-or-equal on the upper side. The largest float below that limit is 2147483520, and it converts exactly.

The lower side is not symmetric. Negative 2147483648 is both an exact float and a valid int, so it can go through the cast, and only values strictly below it have to be clamped. Both infinities fall out of these comparisons with no case of their own. NaN does not, since it fails every ordered comparison and would drop through to the cast, so it has to be tested explicitly.

The text read is a smaller fault of the same kind. `int.ToString()` without a provider uses the current culture, and the part of the culture that matters here is the negative sign. Under a culture whose sign is the Unicode minus U+2212, the value -7 becomes that character followed by 7, which does not equal the ordinary "-7". With the invariant culture it is always "-7". Non-negative ints such as 12 give "12" either way, so the fragment numbers mentioned in the existing comment are not affected.

Changing the thread's culture at startup would also settle the text, but that reaches far beyond these values and would probably affect what players see elsewhere. Passing the invariant culture at the one place where the int becomes text is narrower, and it costs one extra using directive. For the float I put the range logic in a small private static function next to Check, so the getter's float case stays a single line and the reasoning about the bounds has somewhere to live.

One consequence still has to be checked: if some caller parses this text back using the current culture, it would now meet an ordinary hyphen where it used to meet the local sign. Runtimes probably accept the hyphen in most such cases, and text of this kind is more likely compared or split than parsed that way. The signatures do not change, and a mismatched type still goes on to Check as before. The header and the comments at both getters should state the full rule, since truncation alone no longer describes AsInt.

Tests should pin the edges more than the middle. For AsInt I want 1.9 and -1.9 giving 1 and -1, 2147483520 coming back unchanged, 2147483648 and positive infinity giving int.MaxValue, -2147483648 and negative infinity giving int.MinValue, and NaN giving 0. For AsString, one test should set a current culture with an unusual negative sign, read -7, and expect "-7".

@@ -2,10 +2,13 @@
  * Tagged union for LPC data: the type field selects which of the int, float or reference slot is
  * meaningful. The As- setters change the type through Set and the getters verify it through Check,
  * throwing InvalidCastException on a mismatch except for the numeric conversions and int-to-text.
+ * Reading a float as int or an int as text gives the same result on every machine: floats outside
+ * the int range read as the nearest int, NaN reads as 0, and int text ignores the current culture.
  * Equals and GetHashCode give scalars value semantics, which LPCArray.IndexOf relies on, and
  * ToString yields the LPCSaveString text.
  */
 using System;
+using System.Globalization;
 
 namespace Logic.LPC
 {
@@ -29,12 +32,17 @@
         public bool IsArray { get { return type == ValueType.ARRAY; } }
         public bool IsMapping { get { return type == ValueType.MAPPING; } }
 
+        /// <summary>
+        /// The value as an int. A float is truncated toward zero; one that does not fit
+        /// gives the nearest int, and NaN gives 0.
+        /// </summary>
         public int AsInt
         {
             get
             {
                 // A float read as int is truncated toward zero, so 1.9 gives 1 and -1.9 gives -1.
-                if (type == ValueType.FLOAT) return (int)floatValue;
+                // A bare cast is unspecified outside the int range, so the helper handles that.
+                if (type == ValueType.FLOAT) return TruncateToInt(floatValue);
                 Check(ValueType.INT);
                 return intValue;
             }
@@ -54,12 +62,17 @@
             set { Set(ValueType.FLOAT, null); floatValue = value; }
         }
 
+        /// <summary>
+        /// The value as text. An int gives its decimal digits, with a plain '-' in front when
+        /// it is negative, whatever the regional settings are.
+        /// </summary>
         public string AsString
         {
             get
             {
                 // 整数按其文字取出（掠夺对手的碎片序号既按整数也按文字读）
-                if (type == ValueType.INT) return intValue.ToString();
+                // The current culture may use another negative sign, so it is not consulted.
+                if (type == ValueType.INT) return intValue.ToString(CultureInfo.InvariantCulture);
                 Check(ValueType.STRING);
                 return (string)refValue;
             }
@@ -93,6 +106,24 @@
         void Check(ValueType t)
         {
             if (type != t) throw new InvalidCastException("LPCValue is " + type + ", not " + t);
+        }
+
+        // 2^31, the first float above the int range. int.MaxValue has no exact float and would
+        // round up to this same number, so the limit is written out here.
+        const float IntLimit = 2147483648f;
+
+        /// <summary>
+        /// Truncates toward zero and clamps to the int range. The plain cast leaves the result
+        /// for NaN and out-of-range values to the processor.
+        /// </summary>
+        static int TruncateToInt(float f)
+        {
+            // NaN fails both range comparisons below, so it has to be caught first.
+            if (float.IsNaN(f)) return 0;
+            if (f >= IntLimit) return int.MaxValue;
+            // -2^31 itself is a valid int, so only smaller values are clamped.
+            if (f < -IntLimit) return int.MinValue;
+            return (int)f;
         }
 
         // 整数、浮点、字符串按值比较，数组和映射按引用
